When a document is saved, this font dictionary embeds the descriptor's font program as is only if its oftnhw is null. In every other case it embeds a derived program, and the caller has no say. For a small font the saving is slight, and the complete program is more useful to anyone who edits the document later. Let a caller give a size in bytes up to which the complete program is embedded, refuse negative sizes, and let the caller find out beforehand which form will be used. Callers who ask for nothing must get today's result.

The choice of font program sits in vdrthk, right after base.vdrthk(). One condition decides it: if qdqbpc.qfoasc.lnsryu.oftnhw is null, fontProgram is the descriptor's own lnsryu. Otherwise, as the summary above the method says, it is a program that bltute derives from qfoary.cjjmtw. Apart from the descriptor, nothing a caller can set on this object enters that condition, so the only thing that ever leads to the complete program is a property of the font itself.

The derived program is probably a cut-down one that carries only the glyphs the document uses. That is a sensible default for large fonts, but a poor bargain for small ones: the file shrinks by little, and someone who later wants to change the text with the same font lacks the glyphs. The need is therefore for a choice by size, made by whoever builds the dictionary.

I considered a plain boolean that forces the complete program. It covers the extreme case, but it makes every caller measure the font before deciding, and the measuring is exactly what this class can do itself. A byte limit covers both uses. With 0 the choice stays as it is, and with int.MaxValue the complete program is always taken, since no array length can exceed that value. Numbers between the two express "whole if small", so a single setting called WholeProgramLimit is enough.

The limit is compared with the length of lnsryu.djscth.nkccdl, the same member chain from which vdrthk already takes the bytes it embeds. That is the size before compression. Comparing the compressed size would mean compressing the complete program just to decide whether to use it, and the result would then hang on the owner's compression settings. The uncompressed length is stable and easy for a caller to reason about, so the property's summary states that this is what it means.

Take a font whose oftnhw is not null and whose nkccdl is 40,000 bytes long. Under the present condition the test for null is false, so the derived program is used, whatever the caller would prefer. Under the new condition with a limit of 50,000, the comparison 40,000 <= 50,000 holds and fontProgram is lnsryu itself. With a limit of 30,000 the comparison fails and the derived program is used as now. A limit of exactly 40,000 counts as within the limit, because the bound is inclusive.

The default needs some care. If the test were only a length comparison, a limit of 0 would still match a program with an empty byte array and pick the complete one where the derived one is chosen today. I therefore ask first whether the limit is above 0. That keeps 0 as a true "off" value, and it also means that the bytes of the complete program are not even looked at for the decision unless somebody has asked for it.

The null case has to stay first and independent of the limit. When oftnhw is null the program goes in as is today, and a caller who sets a limit of 10 for a 40,000-byte font of that kind must still get the program as is. The limit can only widen the set of fonts that are embedded complete; it never narrows it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

I also want the caller to be able to ask for the outcome, through EmbedsWholeProgram. The reason is naming: a font that holds only some of its glyphs usually carries a marked name in the dictionary, and whoever sets the name has to know which form is coming. That naming probably happens outside this class, so I do not touch it, but I can give it an answer. Having vdrthk use the same property guarantees that the answer and the embedded program agree, as long as the limit and the descriptor are not changed in between.

For setting the limit, the two full constructors each get a companion that takes it as a fourth argument. The three-argument forms keep their signatures and pass 0, so existing calls compile as before and still run the same body. In the longer forms I set the limit first, through the property, so that a negative number is refused before any entry is filled and before the descriptor is registered with the owner. The owner-only constructor needs no companion, because its caller has to fill in the rest afterwards anyway and can set the property in the same breath; its summary should say that the limit starts at 0.

There are two limits on use that belong in the comments. The property reads qdqbpc, so on an object made with the owner-only constructor it works only once the descriptor is in place, which is the same condition that vdrthk already has. And the limit has to be set before vdrthk runs, since a later change cannot reach a stream that has already been written. I also mend the summary of vdrthk, which would otherwise still claim that only a null oftnhw leads to the program as is.

One thing still has to be checked elsewhere: whether character codes written into the pages match the glyph numbering of the complete program as well as that of the derived one. The call to bltute probably keeps the numbering, since this kind of font dictionary addresses glyphs by number, but a rendered page with a generous limit should confirm it. Fonts that come out of a collection file deserve the same look, because their nkccdl might hold more than one face.

Tests should pin down the default first: with no limit given, a font with a non-null oftnhw still gets the derived program. Then come the boundaries, with a limit one byte below the program's length, exactly equal to it, and int.MaxValue. A font with a null oftnhw and a tiny limit must still report and embed the complete program. Finally, -1 must throw both from the setter and from the longer constructors, and EmbedsWholeProgram read before saving must match what ends up in the stream.

@@ -5,7 +5,8 @@
  * in qdqbpc, register it with the owner and store a reference to it. Later, vdrthk takes the font
  * program from that descriptor and writes it into a new stream object owned by gewjib. It links
  * that stream from the descriptor and compresses it unless the owner's settings turn compression
- * off.
+ * off. WholeProgramLimit decides up to which size the descriptor's program is written as is, and
+ * EmbedsWholeProgram tells the outcome beforehand.
  */
 using System;
 using IronPdf.Extensions;
@@ -17,6 +18,7 @@
 			/// <summary>
 			/// Creates the object with only what the base constructor sets, so a caller must fill
 			/// the dictionary and qdqbpc before vdrthk runs, because vdrthk reads qdqbpc.
+			/// WholeProgramLimit starts at 0 and can be set in the same step.
 			/// </summary>
 			public curblt(curbhj owner)
 				: base(owner)
@@ -24,8 +26,18 @@
 			}
 
 			public curblt(curbhj owner, curbmf descriptor, curbrw source)
+				: this(owner, descriptor, source, 0)
+			{
+			}
+
+			/// <summary>
+			/// Also takes the value for WholeProgramLimit, which must not be negative.
+			/// </summary>
+			public curblt(curbhj owner, curbmf descriptor, curbrw source, int wholeProgramLimit)
 				: base(owner)
 			{
+				// Set first, so a refused limit leaves the descriptor unregistered.
+				WholeProgramLimit = wholeProgramLimit;
 				rwctds.heehvf(curcin.empldf("", 60821), curcin.empldf("", 60963));
 				rwctds.heehvf(curcin.empldf("", 62003), curcin.empldf("", 58094));
 				// The system-info sub-dictionary is built as a separate curbhi with three entries
@@ -48,8 +60,18 @@
 			}
 
 			public curblt(curbhj owner, curbmf descriptor, byte[] data)
+				: this(owner, descriptor, data, 0)
+			{
+			}
+
+			/// <summary>
+			/// Also takes the value for WholeProgramLimit, which must not be negative.
+			/// </summary>
+			public curblt(curbhj owner, curbmf descriptor, byte[] data, int wholeProgramLimit)
 				: base(owner)
 			{
+				// Set first, so a refused limit leaves the descriptor unregistered.
+				WholeProgramLimit = wholeProgramLimit;
 				rwctds.heehvf(curcin.empldf("", 58037), curcin.empldf("", 63178));
 				rwctds.heehvf(curcin.empldf("", 58083), curcin.empldf("", 61749));
 				curbhi systemInfo = new curbhi();
@@ -64,6 +86,52 @@
 				qfoasa = (curbgr)curcik.emplcv(1);
 			}
 
+			private int wholeProgramLimit;
+
+			/// <summary>
+			/// The largest size in bytes, before compression, at which vdrthk embeds the descriptor's
+			/// program as is instead of a derived one. 0 turns this off, and int.MaxValue always
+			/// keeps the program as is. It has an effect only if it is set before vdrthk runs.
+			/// </summary>
+			public int WholeProgramLimit
+			{
+				get
+				{
+					return wholeProgramLimit;
+				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+					}
+					wholeProgramLimit = value;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether vdrthk embeds the descriptor's program as is. It reads qdqbpc, so the
+			/// descriptor must be in place.
+			/// </summary>
+			public bool EmbedsWholeProgram
+			{
+				get
+				{
+					if (qdqbpc.qfoasc.lnsryu.oftnhw == null)
+					{
+						return true;
+					}
+					// A limit of 0 means off, even for a program without any bytes.
+					if (wholeProgramLimit == 0)
+					{
+						return false;
+					}
+					curbov program = qdqbpc.qfoasc.lnsryu;
+					byte[] data = program.djscth.nkccdl;
+					return data.Length <= wholeProgramLimit;
+				}
+			}
+
 			/// <summary>
 			/// Reads and writes one string entry of this dictionary directly, with no cached copy,
 			/// so the value always matches the dictionary.
@@ -82,15 +150,16 @@
 
 			/// <summary>
 			/// Runs the base step first and then embeds the font program. It uses the descriptor's
-			/// program as is when its oftnhw is null, and otherwise a program derived by bltute
-			/// from qfoary.cjjmtw. It takes the bytes from djscth.nkccdl, registers a new stream
+			/// program as is when its oftnhw is null or its size is within WholeProgramLimit, and
+			/// otherwise a program derived by bltute from qfoary.cjjmtw. It takes the bytes from
+			/// djscth.nkccdl, registers a new stream
 			/// with gewjib.mmvczi and stores that stream's reference in the descriptor.
 			/// </summary>
 			internal override void vdrthk()
 			{
 				base.vdrthk();
 				curbov fontProgram;
-				if (qdqbpc.qfoasc.lnsryu.oftnhw == null)
+				if (EmbedsWholeProgram)
 				{
 					fontProgram = qdqbpc.qfoasc.lnsryu;
 				}
